When the history dialog closes with OK, the only thing it gives its caller is a SQL string. A window that lists the resulting actions therefore cannot tell the user which choices produced the list, short of showing SQL. We want the dialog to also offer a short readable text of what was picked: state, action, creator, user, date bounds and the current filter, in the interface language. Callers should read it as CriteriaSummary. It should mention only choices that really narrow the list, and be empty until OK is clicked. The query itself must stay exactly as it is.

The OK handler turns every filter choice it applies from the dialog into a piece of SQL and appends it to query. That is fine for running the search, but it is the only record of what the user picks. By the time a caller has the rows, an action is an acttyp literal, a creator is an auteur literal and a user is a utilis literal. Nothing on the form gives those choices back in the words the user sees in the lists.

The callers I know of create the dialog inside a using block, one passing CheckState.Unchecked, one CheckState.Checked, and one relying on the three-argument constructor. Any of them could want a heading above its results. To get one today, it would have to reach into the dialog's controls or take the SQL apart, and both are brittle. Since the constructors do not change, all three keep compiling, and a caller that ignores the new text notices nothing.

I want the text built in the same handler and in the same branches that append the clauses. The alternative is a separate method that inspects the controls afterwards, but it would have to repeat each condition: the blank test on the action, the 1900-01-01 limit, the 2999-12-31 limit and so on. Two copies of those tests drift apart sooner or later, and then the heading claims something the query does not do. With one extra call per branch, a criterion appears exactly when its clause does.

Parsing query is the other option, and I reject it quickly. The literals hold codes rather than display texts, quotes are doubled, and the upper date bound is shifted by a day. Recovering what the user means from that is more work than noting it down while the choice is at hand.

The state needs one decision of its own. Only ixEtat values 1 and 2 restrict par_impact by keyword, so only those are worth mentioning; "all states" is not a criterion. I take the label straight from comboBoxEtat.Text, so the summary repeats what the user picks. The list that pairs labels with numbers is filled elsewhere, and whether its wording for 1 and 2 matches the keywords searched still has to be checked. That question exists regardless of this work, and I do not want to settle it here by changing results.

For action, creator and user, the lists carry a display text and a code, and the query needs the code. The summary prefers the text, because a code probably means little to the reader. A row could still have a code and a blank text, and a heading ending in a bare colon would look broken. In that case PickedText falls back to the selected value, which is the same code the clause compares against. The fallback is safe because each of these branches only runs when the selected value is not an empty string.

Take a creator whose code is U01 and whose list text is Front desk. Under the present lines the handler appends and (auteur = 'U01') and nothing else comes out. Under the new lines the same clause is appended, and the summary also gains a part such as Created by: Front desk, assuming the caption reads Created by:. If the text were blank, that part would read Created by: U01.

Dates deserve care because the upper bound is exclusive in SQL. If the user picks 2024-03-10 as the end, the clause compares [date] with the following day, 2024-03-11. Printing that shifted value would be wrong from the user's point of view, so the summary uses dateTimeInput2.Value before AddDays. With a day-first culture and the English interface it reads To: 10/03/2024. The lower bound needs no such distinction, since its clause uses the chosen value as it is. A far-off end date such as 2099-12-31 still adds its clause, and so it is also named.

The captions come from the labels already on the form, which keeps the wording aligned with the dialog and avoids another set of translations. Labels may carry a trailing colon or an ampersand used as an access key, and neither should leak into a sentence. AddCriterion strips both and puts back one colon, so every part has the same shape whichever way a label is written. The date bounds and the current filter get their own short texts through _Divers.Iif_langue, with French, English and Dutch wording.

The current filter is a special case, because sigwin.Filter is inserted into the query as SQL. Putting that text into the summary would bring back the very thing this work is meant to avoid. I only state that the current filter is in use, at the point where it is actually appended. If the branch is not reached, the summary says nothing about it.

The summary lives in a private field with a read-only property, so callers can read it but not alter it. It starts as an empty string and is assigned once, after the ORDER BY text is added, from a list created afresh on each click. A second click therefore replaces the previous text rather than extending it. An empty result after OK means that no choice narrows the search, which lets a caller skip the heading with a simple comparison. I leave any "no criteria" wording to the caller, which knows where the text goes.

A test should compare query before and after for the same choices and find it identical, including the spacing. It should then check that blank action, creator and user entries leave no part behind, that the end date shown is the one picked, and that a blank display text yields the code. Parts should follow the order of the clauses, separated by a semicolon. Finally, CriteriaSummary should be empty on a fresh dialog and should reflect only the latest click when OK is handled twice.

@@ -24,6 +24,18 @@
     /// </summary>
     public partial class HistAskActions : BaseForm2007
     {
+        // Filled by ButtonOk_Click together with query; empty until OK is clicked.
+        private string criteriaSummary = "";
+
+        /// <summary>
+        /// Résumé lisible des critères choisis, dans la langue de l'interface.
+        /// Vide tant que OK n'a pas été cliqué, ou si aucun choix ne restreint la sélection.
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get { return criteriaSummary; }
+        }
+
         /// <summary>
         ///  constructeur simple avec checkBoxTreeState = System.Windows.Forms.CheckState.Indeterminate
         /// </summary>
@@ -315,6 +327,16 @@
             // Etats (circuits ou années)
             Int16 ixEtat = Convert.ToInt16(comboBoxEtat.SelectedValue);
 
+            // Readable counterpart of the clauses below: each branch that narrows the query for a
+            // choice of the user also adds its part here.
+            List<string> criteria = new List<string>();
+
+            // Only values 1 and 2 restrict the state, so "all states" is not mentioned.
+            if (ixEtat == 1 || ixEtat == 2)
+            {
+                AddCriterion(criteria, LabelXEtat.Text, comboBoxEtat.Text);
+            }
+
             // Value 1 matches CIRCUIT, TECHNIQUE, ASCENDANT or PASS in par_impact; the last two
             // are tested on upper-cased text.
             if (ixEtat == 1) //circuits
@@ -340,17 +362,21 @@
             if ( comboBoxAction.SelectedValue.ToString() != "" )
             {
                 query = query + " and (acttyp = '" + comboBoxAction.SelectedValue.ToString().Replace("'", "''") + "')";
+                AddCriterion(criteria, LabelXAttribut.Text, PickedText(comboBoxAction.Text, comboBoxAction.SelectedValue));
             }
 
             if (comboBoxCreateur.SelectedValue.ToString() != "")
             {
                 query = query + @" and (auteur = '" + comboBoxCreateur.SelectedValue.ToString().Replace("'", "''") + @"')";
+                AddCriterion(criteria, LabelXCreateur.Text, PickedText(comboBoxCreateur.Text, comboBoxCreateur.SelectedValue));
             }
 
             // The lower bound is added only for dates after 1900-01-01.
             if (dateTimeInput1.Value > new DateTime(1900, 1, 1))
             { //Borne Min
                 query = query + string.Format(" and ([date]>='{0}')", MercatorApi.Api.DateTimeSqlString(dateTimeInput1.Value));
+                AddCriterion(criteria, _Divers.Iif_langue(Globals.Langue, "Du", "From", "Van"),
+                    dateTimeInput1.Value.ToShortDateString());
             }
 
             if (dateTimeInput2.Value < new DateTime(2999, 12, 31))
@@ -359,12 +385,16 @@
                 // 2024-03-11, so the whole chosen day is included. Any date before 2999-12-31,
                 // such as 2099-12-31, still adds this bound.
                 query = query + string.Format(" and ([date]<'{0}')", MercatorApi.Api.DateTimeSqlString(dateTimeInput2.Value.AddDays(1)));
+                // The summary names the day that was picked, not the shifted bound.
+                AddCriterion(criteria, _Divers.Iif_langue(Globals.Langue, "Au", "To", "Tot"),
+                    dateTimeInput2.Value.ToShortDateString());
             }
 
             // The user filter works like the creator filter, but on the utilis column.
             if (comboBoxUtilisateur.SelectedValue.ToString() != "")
             {
                 query += string.Format(@" and (utilis = '{0}')", comboBoxUtilisateur.SelectedValue.ToString().Replace("'", "''"));
+                AddCriterion(criteria, LabelXUtilisateur.Text, PickedText(comboBoxUtilisateur.Text, comboBoxUtilisateur.SelectedValue));
             }
 
             //Uniquement les infos de l'utilisateur qui est sur Sigrid
@@ -387,6 +417,8 @@
                                 // The window's filter text is inserted as it stands, inside
                                 // parentheses.
                                 query = query + " AND (" + sigwin.Filter + @") ";
+                                // That text is SQL, so the summary only says that it is in use.
+                                criteria.Add(_Divers.Iif_langue(Globals.Langue, "Filtre courant", "Current filter", "Huidige filter"));
                             }
                         }
                     }
@@ -395,6 +427,34 @@
 
             // Sorts the rows newest first.
             query += @"ORDER BY [Date] DESC ";
+
+            // Replaced as a whole on each click, like query.
+            criteriaSummary = string.Join("; ", criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Ajoute au résumé un critère sous la forme "intitulé: valeur"
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="caption"></param>
+        /// <param name="text"></param>
+        private static void AddCriterion(List<string> criteria, string caption, string text)
+        {
+            // Captions may come from labels, with or without an access key mark and a final colon;
+            // both are removed so that every part has the same shape.
+            string title = caption.Replace("&", "").Trim().TrimEnd(':').TrimEnd();
+            criteria.Add(title + ": " + text);
+        }
+
+        /// <summary>
+        /// Texte affiché du choix ou, s'il est vide, le code utilisé dans la requête
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        private static string PickedText(string text, object value)
+        {
+            string shown = text.Trim();
+            return shown != "" ? shown : value.ToString().Trim();
         }
 
         /// <summary>
